Start-of-day order messages are the one kind that does not wait for missing price reference data. When their extraction fails for that reason, the error is swallowed, the start-of-day callback gets a half-filled report, and nothing asks for the missing data, so no complete report follows. Quotes and the other order reports are held back and handled again once the data is in. Start-of-day messages should wait in the same way, so subscribers begin the day from complete figures. One that names no instrument to wait for must still be delivered as it is today. Quotes and other reports should behave as before.

The start-of-day branch has its own catch around extraction, and that catch treats a price-reference-data error as harmless. If the last error is IDX_PRICE_REFDATA, nothing is thrown, control falls out of the catch, and invokeSodUpdateCb runs with whatever extract managed to fill in. The comment there says exactly this, so the behaviour is known, but it leaves the subscriber holding a report with gaps and no sign that anything is missing.

The larger problem is that nothing follows. The catch does not look up the instrument, does not build a wait list and does not call priceRefData, so this message is never handled a second time. A start-of-day report is probably what a client uses to set its opening position, which makes an incomplete one worse than a late one. A late report can be waited for, while a partial one looks like a final answer.

The remedy already exists twice in the same method. The quote catch and the outer catch each collect the instruments they need in a dictionary, wrap the message in an OrderTreeElseCtx, wrap that in a PriceRefDataRqCtx and hand it to the engine. The two copies differ only in that the outer one also considers a trigger instrument. Start-of-day handling needs the same steps, and writing them out a third time would give three blocks that have to be kept in agreement by hand.

So I move the shared steps into two private methods on the callback class. addToWaitList takes the instrument if extraction resolved it, otherwise adds it through addPrd from an exchange and a symbol, and puts the result in the dictionary. deferNotify takes the dictionary and, if it holds anything, sends the request and returns true; if it is empty it returns false. That return value is what the start-of-day branch needs and what the other two can ignore.

The shortest alternative is to drop the inner catch and let the outer one deal with everything. I decide against it for two reasons. The inner catch tests the last error while the outer one tests the first, so an exception whose last code is the reference-data one but whose first code is something else is swallowed today and would start to propagate. The outer catch also drops a message when no instrument can be resolved, and start-of-day reports are delivered in that situation today.

A single method covering both the main and the trigger instrument is another possibility. It would make quotes look at fields 54452 and 54451, which the quote catch does not do now, and a quote that carried those fields would then wait for a second instrument. Keeping the wait list separate from the request lets each caller say which instruments matter: quotes and start-of-day messages add one, the general order path adds two.

Take a start-of-day message with "EX1" in field 10101 and "ABC" in field 10100, where the reference data for that pair is not known and extraction fails with IDX_PRICE_REFDATA as its last error. Under the present lines the error is swallowed and invokeSodUpdateCb gets the partial report at once. Under the new lines addPrd("EX1", "ABC") supplies the entry, the dictionary holds one item, deferNotify requests the data and returns true, and the method returns before the callback. When the data arrives, the same message should be handled again and produce a full report.

Now take the same failure with an empty string in field 10101. The lookup requires both strings to be non-empty, so addPrd is not called and the dictionary stays empty. deferNotify returns false, control leaves the catch as it does now, and the callback still receives the partial report. Dropping the message here would take away something subscribers get today, and there is nothing to wait for, so delivering it remains the better outcome.

For the general order path, a stop order on "ABC" with a trigger on "XYZ" puts two entries in the dictionary before and after, in the same order, main instrument first. If both names refer to the same instrument, the key is the same and one entry remains. The present code uses Add for the first and the indexer for the second; I use the indexer for both, which gives the same result because the dictionary is empty when the first one goes in.

One small difference comes from passing the exchange and symbol as strings. They are now read from the message even when extraction already resolved the instrument, whereas today they are read only when it is null. The values are ignored in that case, and reading a string field is probably free of side effects, since the same reads already happen on the usual failure route. In return, the helper does not need to know anything about message fields.

The start-of-day catch sits inside the outer try, so an OMException thrown by priceRefData itself from there would reach the outer catch. Anything other than a first error of IDX_PRICE_REFDATA is rethrown from there. If it were that code, the outer catch would make one more attempt, and an exception from that attempt leaves the method. I consider that acceptable and do not add a guard for it.

Timing changes for subscribers, and that is the point of the work. A start-of-day report for an unknown instrument now arrives after the reference data instead of immediately, so it may come behind reports for other instruments. What happens when the server answers that it has no data for the instrument depends on OrderTreeElseCtx, which still has to be checked. Start-of-day messages now share whatever the other order reports do in that case.

Some comments need to follow the code. The one in the start-of-day catch describes swallowing the error, and the one at the end of the outer catch refers to oRqContext, a local that now lives in deferNotify. The summary of the method says that both paths turn this error into a deferred retry, so it gains a sentence on the start-of-day message that has no instrument to wait for.

A test should feed a start-of-day message for an unknown instrument and assert that no callback fires and that one reference-data request goes out, then supply the data and assert exactly one complete report. A second should leave the exchange empty and assert an immediate callback with no request. A third should use a start-of-day failure with an unrelated error code and assert that it still propagates. For the shared steps, a quote should wait for one instrument and a stop order with a foreign trigger for two.

@@ -727,7 +727,8 @@
 		/// <summary>
 		/// Quotes take their own path first; any other message is sent by its transaction string.
 		/// Both paths turn a price-reference-data error into a deferred retry and rethrow every
-		/// other OMException.
+		/// other OMException. A start-of-day message with no instrument to wait for is still
+		/// delivered as far as it could be read.
 		/// </summary>
 		override protected internal void protectedNotify(com.prideren.zenberix.om.OMNM oNM, int iType, com.prideren.zenberix.ose.WatchInfo oWatch, object oContext)
 		{
@@ -757,31 +758,11 @@
 					if (iError != com.prideren.zenberix.om.OMErrors.IDX_PRICE_REFDATA)
 						throw;
 					Dictionary<string, PriceRefData> oWaitRqList = new Dictionary<string, PriceRefData>();
-					// Nothing in the quote path assigns oPrd, so this branch always runs and
-					// resolves the instrument from exchange field 10101 and symbol field 10100.
-					if (oPrd == null)
-					{ // 'PriceRefData' was never resolved...
-						string sEx = oNM.OMgetDataString(10101, 0);
-						string sSym = oNM.OMgetDataString(10100, 0);
-						// Both exchange and symbol must be non-empty; if either is missing, no
-						// reference data is requested.
-						if (!string.IsNullOrEmpty(sSym) && !string.IsNullOrEmpty(sEx))
-							oPrd = PRO_oEngine.addPrd(sEx, sSym);
-					}
-					if (oPrd != null)
-						oWaitRqList.Add(oPrd.PRO_sKey, oPrd);
-
-					// With an empty wait list, nothing is requested and the return below drops the
-					// message without a callback.
-					if (oWaitRqList.Count > 0)
-					{
-						// Captures this callback, the message, its type, the watch and the
-						// context, so the same message can be handled again once the requested
-						// reference data arrives.
-						OrderTreeElseCtx oRqContext = new OrderTreeElseCtx(this, oNM, iType, oWatch, oContext);
-						PriceRefDataRqCtx oPriceRefDataRq = new PriceRefDataRqCtx(oRqContext, oWaitRqList);
-						PRO_oEngine.priceRefData(oPriceRefDataRq);
-					}
+					// Nothing in the quote path assigns oPrd, so the instrument always comes from
+					// exchange field 10101 and symbol field 10100.
+					addToWaitList(oWaitRqList, oPrd, oNM.OMgetDataString(10101, 0), oNM.OMgetDataString(10100, 0));
+					// With an empty wait list, the return below drops the quote without a callback.
+					deferNotify(oNM, iType, oWatch, oContext, oWaitRqList);
 					// Returns in every case, so a deferred quote is not also handled by the
 					// transaction-type code below.
 					return;
@@ -876,13 +857,18 @@
 					}
 					catch (com.prideren.zenberix.om.OMException e)
 					{
-						// Unlike the other checks, this one tests the last error. A
-						// price-reference-data error is swallowed here, so the SOD callback still
-						// runs with whatever extract filled in; any other error is rethrown to the
-						// outer catch, which tests the first error instead.
+						// Unlike the other checks, this one tests the last error. Any error other
+						// than a price-reference-data one is rethrown to the outer catch, which
+						// tests the first error instead.
 						int iError = e.OMgetLastError();
 						if (iError != com.prideren.zenberix.om.OMErrors.IDX_PRICE_REFDATA)
 							throw;
+						Dictionary<string, PriceRefData> oWaitRqList = new Dictionary<string, PriceRefData>();
+						addToWaitList(oWaitRqList, oPrd, oNM.OMgetDataString(10101, 0), oNM.OMgetDataString(10100, 0));
+						// With no instrument to wait for, the SOD callback below still runs with
+						// whatever extract filled in.
+						if (deferNotify(oNM, iType, oWatch, oContext, oWaitRqList))
+							return;
 					}
 					PRO_oEngine.invokeSodUpdateCb(oReport);
 				}
@@ -908,43 +894,46 @@
 				if (iError == com.prideren.zenberix.om.OMErrors.IDX_PRICE_REFDATA)
 				{
 					Dictionary<string, PriceRefData> oWaitRqList = new Dictionary<string, PriceRefData>();
-					// oPrd is still null when extract threw, because the report classes set their
-					// out values only on success.
-					if (oPrd == null)
-					{ // 'PriceRefData' was never resolved...
-						string sEx = oNM.OMgetDataString(10101, 0);
-						string sSym = oNM.OMgetDataString(10100, 0);
-						if (!string.IsNullOrEmpty(sSym) && !string.IsNullOrEmpty(sEx))
-							oPrd = PRO_oEngine.addPrd(sEx, sSym);
-					}
-					if (oPrd != null)
-						oWaitRqList.Add(oPrd.PRO_sKey, oPrd);
+					addToWaitList(oWaitRqList, oPrd, oNM.OMgetDataString(10101, 0), oNM.OMgetDataString(10100, 0));
 					// Trigger reference data comes from the trigger exchange (54452) and symbol
 					// (54451), so a stop order on another instrument waits for both instruments.
-					if (oTriggerPrd == null)
-					{ // 'TriggerPriceRefData' was never resolved...
-						string sEx = oNM.OMgetDataString(54452, 0);
-						string sSym = oNM.OMgetDataString(54451, 0);
-						if (!string.IsNullOrEmpty(sSym) && !string.IsNullOrEmpty(sEx))
-							oTriggerPrd = PRO_oEngine.addPrd(sEx, sSym);
-					}
-					if (oTriggerPrd != null)
-						oWaitRqList[oTriggerPrd.PRO_sKey] = oTriggerPrd;
-					// Only requests that actually have an instrument are sent; with neither
-					// instrument resolved, the message is dropped.
-					if (oWaitRqList.Count > 0)
-					{
-						OrderTreeElseCtx oRqContext = new OrderTreeElseCtx(this, oNM, iType, oWatch, oContext);
-						PriceRefDataRqCtx oPriceRefDataRq = new PriceRefDataRqCtx(oRqContext, oWaitRqList);
-						PRO_oEngine.priceRefData(oPriceRefDataRq);
-					}
-					// The deferred message is handled later through oRqContext, so this call ends
-					// here without a callback.
+					addToWaitList(oWaitRqList, oTriggerPrd, oNM.OMgetDataString(54452, 0), oNM.OMgetDataString(54451, 0));
+					// A deferred message is handled later; with neither instrument resolved, it is
+					// dropped. Either way this call ends here without a callback.
+					deferNotify(oNM, iType, oWatch, oContext, oWaitRqList);
 					return;
 				} // else rethrow...
 				// Any other OM error propagates to the caller.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Adds one instrument to the wait list. An instrument that extraction did not resolve is
+		/// looked up by exchange and symbol; if either is missing, nothing is added.
+		/// </summary>
+		private void addToWaitList(Dictionary<string, PriceRefData> oWaitRqList, PriceRefData oPrd, string sEx, string sSym)
+		{
+			if (oPrd == null && !string.IsNullOrEmpty(sSym) && !string.IsNullOrEmpty(sEx))
+				oPrd = PRO_oEngine.addPrd(sEx, sSym);
+			if (oPrd != null)
+				oWaitRqList[oPrd.PRO_sKey] = oPrd;
+		}
+
+		/// <summary>
+		/// Requests the listed reference data and defers the message until it arrives. Returns
+		/// false, with nothing requested, when the wait list is empty.
+		/// </summary>
+		private bool deferNotify(com.prideren.zenberix.om.OMNM oNM, int iType, com.prideren.zenberix.ose.WatchInfo oWatch, object oContext, Dictionary<string, PriceRefData> oWaitRqList)
+		{
+			if (oWaitRqList.Count == 0)
+				return false;
+			// Captures this callback, the message, its type, the watch and the context, so the
+			// same message can be handled again once the requested reference data arrives.
+			OrderTreeElseCtx oRqContext = new OrderTreeElseCtx(this, oNM, iType, oWatch, oContext);
+			PriceRefDataRqCtx oPriceRefDataRq = new PriceRefDataRqCtx(oRqContext, oWaitRqList);
+			PRO_oEngine.priceRefData(oPriceRefDataRq);
+			return true;
 		}
 	} // class
 	/// <summary>
